Subclasses of the one-argument function base can override how a whole value is computed, but have no matching way to customise a single element of an array result, or to learn which element it is. Offer that per element, leaving existing functions' results unchanged.

The base has two evaluation paths but only one of them has its own override point. EvaluateAsMultiCells is virtual and documented as the place to customise the whole-value path. The per-element path calls EvaluateAsMultiCellsCore directly with operandClone and a reference to arr[index]. That method has no parameter saying which element is being computed, or that an element is being computed at all. A function that needs different behaviour inside an array has to put it in the shared computation, where it also affects whole values.

I want a virtual step that mirrors EvaluateAsMultiCells: it sits between the loop and the shared computation, receives the row and column, and by default forwards to EvaluateAsMultiCellsCore. Adding parameters to EvaluateAsMultiCellsCore itself is the obvious alternative, but OddFunctionExpression and others override it with its present signature and would stop compiling. The evaluation context probably carries array offsets too, but reading them from the shared computation would not tell a subclass whether they belong to its own array or to an enclosing evaluation. Explicit arguments leave no doubt.

Take the element where r is 2 and c is 1. Today the subclass gets only the context, the operand copy and the target cell. With the new step, it also gets row 2 and column 1, and a subclass that overrides nothing new still has EvaluateAsMultiCellsCore called with the same operand and the same cell. The error reset before the call and the error check after it stay where they are, so an error left by an override still replaces what it wrote into that element.

A 1x1 size takes the whole-value path, so the new step is not used there, and its comment should say so. The opening description of how subclasses supply their computation also needs to mention it. A test should pin down that an override sees each row and column pair once for a multi-cell argument, that it is not called for a single value, and that a subclass without the override returns the same array as before.

@@ -4,7 +4,8 @@
  * operand taken from the context. It then either calls EvaluateAsMultiCells once, or calls
  * EvaluateAsSingleCells, which repeats the per-value computation for each element of the
  * argument's array. Subclasses supply that computation by overriding EvaluateAsMultiCellsCore,
- * whose default yields an empty cell, or EvaluateAsMultiCells. The reference-adjusting methods
+ * whose default yields an empty cell, or the override point of one path: EvaluateAsMultiCells
+ * for a whole value, EvaluateAsArrayElement for one array element. The reference-adjusting methods
  * share one pattern: they forward to the argument only when its flags show references or
  * dependencies, and they build a new expression only when the argument actually changed.
  */
@@ -229,7 +230,7 @@
                         // Each element starts from the error that was in the context on entry, not
                         // from None.
                         context.SetErrorDirect(errorStored); // コンテキストに保存されているエラーを初期化する
-                        EvaluateAsMultiCellsCore(context, operandClone, ref arr[index]);
+                        EvaluateAsArrayElement(context, operandClone, r, c, ref arr[index]);
 
                         // An error left by the subclass replaces whatever it wrote into that
                         // element.
@@ -272,6 +273,17 @@
         }
 
         /// <summary>
+        /// Computes one element of an array result; subclasses may override this for the
+        /// per-element path. row and column are the zero-based position of the element within the
+        /// array being built. A 1x1 size takes the whole-value path and does not come through here.
+        /// The default applies the same computation as for a whole value.
+        /// </summary>
+        protected virtual void EvaluateAsArrayElement(EvaluationContext context, Value operand, int row, int column, ref CellValue result)
+        {
+            EvaluateAsMultiCellsCore(context, operand, ref result);
+        }
+
+        /// <summary>
         /// Computes into a fresh CellValue and then stores it into result; subclasses may override
         /// this for the whole-value path.
         /// </summary>
